The Activity form offers only two separate date pickers for choosing its period, so common reviews such as today, the last seven days or the current month so far must be dialled in one date at a time. Offer those three periods as a single choice beside the dates. Choosing one should fill in both dates, and Show should use the period as of the day it is pressed. Changing a date by hand should clear the choice, so that its name never contradicts the dates. With no period chosen, Show must work as it does now.

The period that Show works on comes entirely from two pickers. btnShow_Click takes dtFrom.Value.Date and dtTo.Value.Date and hands them to the tracking query, and nothing in the form sets the two together. Someone reviewing the last week has to work out the first day and move dtFrom, and on a form that has been open since yesterday they have to move dtTo as well. Nothing is broken here, but an audit trail is mostly read over the same few periods, and a start date that is one day off quietly yields a different set of records.

The dates themselves should stay the only thing the query sees. I could add branches to btnShow_Click that compute dates per period and bypass the pickers, but then the pickers would show one range while the grid holds another. So a chosen period writes into dtFrom and dtTo, and the code that reads them stays as it is. The user sees exactly which days are being asked for, and can adjust from there.

That raises the opposite problem: after choosing "Last 7 days" and then moving dtFrom, the name would be wrong. Both pickers therefore get a shared ValueChanged handler that resets cmbRange to no selection. Filling in the dates from code raises the same event, so the first assignment would wipe out the choice just made. The applyingRange flag, set around the two assignments, tells the two cases apart. I prefer an empty selection to a "Custom" entry, because picking such an entry would do nothing, and index -1 already says that no period is in force.

The periods depend on the current day, which matters for a window left open overnight. If the dates were computed only when the choice is made, "Today" would mean yesterday on the following morning, and choosing the same item again does not raise SelectedIndexChanged. Calling applyRange at the top of btnShow_Click settles this: the period is worked out afresh each time Show is pressed. It reads DateTime.Today once into a local, so the two ends cannot fall on different sides of midnight.

Take 15 March 2024. At present, getting the last week means setting dtFrom to 9 March by hand and checking that dtTo says 15 March. With the new choice, "Last 7 days" gives 9 March to 15 March, because AddDays(-6) counts today as one of the seven, and "This month" gives 1 March to 15 March. On 1 March 2024, "Last 7 days" starts on 24 February, crossing the leap day correctly, while "This month" and "Today" both give 1 March at each end. I end every period on today, which is what a user would pick in dtTo. Whether the query covers the whole of that last day is decided in ClassTracking and still has to be checked there, but it applies equally to dates picked by hand.

Existing behaviour hinges on the early return. While cmbRange.SelectedIndex is below zero, applyRange leaves both pickers alone, so Show passes the same dates as before. The existing tests construct frmActivity and invoke btnShow_Click by its name with a null sender, so that method keeps its name and signature, and it never looks at the sender. Because no period is selected at the start, that call should still get whatever the pickers hold.

The layout needs some room. The Show button ends at 740 in a strip laid out 800 wide, too little for a label and a list. I put them on a second row directly under the From picker and raise the panel's height from 44 to 74. The grid probably gives up those 30 pixels. The new list takes tab index 5, so the existing order through the pickers and the Show button is kept and the list comes after it.

A test should pin down the two ends for each period against DateTime.Today, that choosing a period leaves it selected, that changing either picker afterwards clears it while keeping the hand-picked date, and that Show without a period leaves both pickers untouched. A further useful case selects "Last 7 days", moves dtTo, presses Show and checks that the moved date survives, since that exercises the flag and the early return together.

@@ -29,7 +29,12 @@
         private KryptonDateTimePicker dtTo;
         private KryptonButton btnShow;
         private KryptonDataGridView gridActivity;
+        private KryptonLabel lblRange;
+        private KryptonComboBox cmbRange;
         private IContainer components = null;
+
+        // True while applyRange fills in the pickers, so that is not taken for a date picked by hand.
+        private bool applyingRange = false;
 
         private ClassTracking tracking = new ClassTracking();
 
@@ -50,9 +55,40 @@
             cmbForm.Enabled = cmbBy.SelectedIndex == 1;
         }
 
+        private void cmbRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            applyRange();
+        }
+
+        private void dtRange_ValueChanged(object sender, EventArgs e)
+        {
+            // A date picked by hand no longer matches the named range, so the name is cleared.
+            if (!applyingRange)
+                cmbRange.SelectedIndex = -1;
+        }
+
+        private void applyRange()
+        {
+            // Without a named range the pickers keep their own dates.
+            if (cmbRange.SelectedIndex < 0)
+                return;
+            DateTime today = DateTime.Today;
+            DateTime first = today;
+            if (cmbRange.SelectedIndex == 1)
+                first = today.AddDays(-6); // today is one of the seven days
+            else if (cmbRange.SelectedIndex == 2)
+                first = new DateTime(today.Year, today.Month, 1);
+            applyingRange = true;
+            dtFrom.Value = first;
+            dtTo.Value = today;
+            applyingRange = false;
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
             DataSet ds;
+            // The day may have changed since the range was chosen.
+            applyRange();
             // .Date drops the time of day, so only the picked calendar days reach the query.
             if (cmbBy.SelectedIndex == 0)
                 ds = tracking.getTrackingDataByUser(dtFrom.Value.Date, dtTo.Value.Date);
@@ -84,6 +120,8 @@
             this.dtTo = new KryptonDateTimePicker();
             this.btnShow = new KryptonButton();
             this.gridActivity = new KryptonDataGridView();
+            this.lblRange = new KryptonLabel();
+            this.cmbRange = new KryptonComboBox();
             ((ISupportInitialize)(this.gridActivity)).BeginInit();
             this.kryptonPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -98,10 +136,12 @@
             this.kryptonPanel1.Controls.Add(this.lblTo);
             this.kryptonPanel1.Controls.Add(this.dtTo);
             this.kryptonPanel1.Controls.Add(this.btnShow);
+            this.kryptonPanel1.Controls.Add(this.lblRange);
+            this.kryptonPanel1.Controls.Add(this.cmbRange);
             this.kryptonPanel1.Dock = DockStyle.Top;
             this.kryptonPanel1.Name = "kryptonPanel1";
             this.kryptonPanel1.PaletteMode = PaletteMode.Office2007Blue;
-            this.kryptonPanel1.Size = new Size(800, 44);
+            this.kryptonPanel1.Size = new Size(800, 74);
             // 
             // lblBy
             // 
@@ -140,6 +180,7 @@
             this.dtFrom.Name = "dtFrom";
             this.dtFrom.Size = new Size(110, 20);
             this.dtFrom.TabIndex = 2;
+            this.dtFrom.ValueChanged += new EventHandler(this.dtRange_ValueChanged);
             // 
             // lblTo
             // 
@@ -154,6 +195,23 @@
             this.dtTo.Name = "dtTo";
             this.dtTo.Size = new Size(110, 20);
             this.dtTo.TabIndex = 3;
+            this.dtTo.ValueChanged += new EventHandler(this.dtRange_ValueChanged);
+            // 
+            // lblRange
+            // 
+            this.lblRange.Location = new Point(335, 44);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Values.Text = "Range";
+            // 
+            // cmbRange
+            // 
+            this.cmbRange.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbRange.Items.AddRange(new object[] { "Today", "Last 7 days", "This month" });
+            this.cmbRange.Location = new Point(380, 42);
+            this.cmbRange.Name = "cmbRange";
+            this.cmbRange.Size = new Size(110, 21);
+            this.cmbRange.TabIndex = 5;
+            this.cmbRange.SelectedIndexChanged += new EventHandler(this.cmbRange_SelectedIndexChanged);
             // 
             // btnShow
             //
